One request type number can go by several names across the constant classes and enums here, but that overlap is recorded only in comments. When a reply arrives carrying a bare number, code has no way to find out which of these names it answers to, so tracing a reply that lands in an unexpected class means searching the source by hand. Make it possible to ask, at run time, for every request type name declared here that a given number has, qualified by its class or enum. Unknown numbers should give an empty result. Existing names and values must stay as they are.

The header comment states the situation plainly: one reply number can match several names, and changing a row's number in BusinessRequestType moves every name taken from it. That is a deliberate design, since each family of names belongs to a different group of callers, and I have no wish to collapse it. What is missing is a way to ask about it while the program runs.

A concrete case sits in two neighbouring declarations. BusinessServiceRequestType.remindSeller takes BusinessRequestType.REMIND_LOGISTICS_REQ, and ReqEvents.LMT_TICK_NOTIFY_DELIVERY takes the same row. Code holding that reply's number holds an int and nothing else. Today it can compare the int with one constant at a time, and it has to know beforehand which constants are worth trying.

The comments help a person reading the source. One says that ReqType4NorvaliaSkins.SEARCH_HOTWORD equals CommandID.DO_GET_HOT_WORD, another that the first member of NorvaliaReqTypeEnum shares its row with TBEventType.STATISTICS_COUNT. But comments are written by hand, they cover selected pairs, and nothing at run time can consult them.

The families also mix two forms. CommandID and ReqType4ItemHot hold int constants, while CommonReqType and BusinessServiceRequestType are enums, whose members need a cast before they compare with an int. A lookup that covers only one form would miss half of the overlap. SELFDOM_DEL_STAR_ATTEN and DelAuctionAttention, for instance, both take DEL_AUCTION_ATTENTION_REQ, one as a constant and one as an enum member.

So I want one lookup, RequestTypeAliases.GetNames, that takes the number and returns the qualified names. For REMIND_LOGISTICS_REQ it gives BusinessServiceRequestType.remindSeller followed by ReqEvents.LMT_TICK_NOTIFY_DELIVERY, assuming no unrelated row has the same number. For GET_DIVISIONCHILD_REQ it gives HttpRequestType.REQUEST_TYPE_DIVISIONCHILD and then NorvaliaReqTypeEnum.REQ_ID_GET_DIVISION_CHILD. Under the present declarations neither question can be put at all.

If two rows in BusinessRequestType ever do take the same number, their names come back together. I think that is the right answer rather than a flaw: a reply carrying that number really does match all of them, and a surprising name in the result points straight at the collision. The lookup therefore groups by the actual value and makes no claim about rows.

Reflection over the classes is the obvious alternative, and it would save writing the names out. I decide against it because the order of reflected fields is not something to rely on, and it would pick up any later constant in those classes whether or not it is a request type. Explicit registration gives a fixed order and makes inclusion a choice. The cost is that each name is written twice, once as text and once as the constant.

A switch per family is the other candidate. It reads well, but a switch refuses two case labels with the same value, so two rows of one family sharing a number would stop the build in the very situation the lookup should describe. It also yields only one name per family. A dictionary from number to a list of names has neither limit.

To keep the doubled names from drifting, I place each family's registrations directly after that family, or after the next one in the case of ReqEvents, using a partial static class. Someone adding a constant to CommandID then meets its list a few lines further down instead of in a distant table. The header comment also gains a sentence saying that a new request type name needs its line there, because forgetting it would fail silently.

Initialisation deserves care with a class split into parts, since the order of field initialisers across parts is not something I want to depend on. There is only one static field, the dictionary, and the static constructor fills it by calling one method per family. Field initialisers run before the static constructor's body, so the dictionary always exists when the first name is added. The constructor runs once, on first use, and nothing writes to the dictionary afterwards, so concurrent readers are safe.

GetNames returns a fresh array each time. Handing out the stored list would let one caller reorder or clear what the next one receives. For a number that none of the families uses, the result is an empty array rather than null, so a caller can loop over it or join it without a special case. An unknown number is an ordinary answer here, not an error, because the families do not claim to name every request in the program.

The scope needs stating, since the comments also mention names from types such as TaoApiRequestType and RequestType. Those are probably declared in other files, and pulling them in would tie this lookup to code with its own upkeep, so it covers only the families declared here. The retry count, priority and method values stay out as well: the comment introducing that section says its values are passed to SendApiRequest as a retry count, and a zero from there would be misleading among request types. HttpRequestType.REQUEST_TYPE_WF_SINGLE does belong, because it is the type under which the cached waterfall feed arrives.

Nothing changes for existing callers. The connection helpers use the CommandID constants as case labels, and the comment code assigns ReqType4NorvaliaSkins.ADD_COMMENT to its request type; the case labels need compile-time constants and both need the same values, and no constant or enum member is touched. The only new import is System.Collections.Generic, for the dictionary and the list. Code that never asks for names never triggers the registration either.

A test should pin down a shared row across a constant and an enum, such as DEL_AUCTION_ATTENTION_REQ returning both CommonReqType.DelAuctionAttention and ReqType4ItemHot.SELFDOM_DEL_STAR_ATTEN, in that order. It should check that an unused number gives an empty array, and that altering a returned array does not affect the next call. The most valuable check guards the doubled text: walk the ten families by reflection in the test project and assert that GetNames on each value contains that member's qualified name. That catches both a misspelt string and a constant added without its registration, which the compiler cannot do.

@@ -3,10 +3,62 @@
  * rows. It also holds retry and priority numbers, API names and parameter values, reply JSON keys
  * and log levels. Many rows are named more than once across these classes and in
  * com.norvalia.common, so one reply number can match several names. Changing a row's number in
- * BusinessRequestType moves every name taken from it.
+ * BusinessRequestType moves every name taken from it. RequestTypeAliases gives the request type
+ * names of this file by number at run time; a request type name added to one of the families here
+ * needs its line in the part of RequestTypeAliases that follows the family.
  */
+using System.Collections.Generic;
+
 namespace com.norvalia.communication
 {
+    /// <summary>
+    /// Finds the names a request type number has in this file. Names declared in other files, and
+    /// the retry, priority and method numbers below, are not covered.
+    /// </summary>
+    public static partial class RequestTypeAliases
+    {
+        private static readonly Dictionary<int, List<string>> namesByNumber = new Dictionary<int, List<string>>();
+
+        static RequestTypeAliases()
+        {
+            AddCommandIDNames();
+            AddHttpRequestTypeNames();
+            AddNetTypeNames();
+            AddCommonReqTypeNames();
+            AddNorvaliaReqTypeNames();
+            AddItemHotNames();
+            AddNorvaliaSkinsNames();
+            AddBusinessServiceNames();
+            AddReqEventsNames();
+            AddTBEventTypeNames();
+        }
+
+        /// <summary>
+        /// Every name of the number, qualified by its class or enum and in the order of this file;
+        /// an empty array when no name here has the number.
+        /// </summary>
+        public static string[] GetNames( int reqType )
+        {
+            List<string> names;
+            if ( !namesByNumber.TryGetValue( reqType, out names ) )
+            {
+                return new string[0];
+            }
+            return names.ToArray();
+        }
+
+        private static void Add( string name, int reqType )
+        {
+            List<string> names;
+            if ( !namesByNumber.TryGetValue( reqType, out names ) )
+            {
+                names = new List<string>();
+                namesByNumber.Add( reqType, names );
+            }
+            names.Add( name );
+        }
+    }
+
     // The request types below are the names the helpers, their parsers and the business classes
     // use for the rows of BusinessRequestType. Each name takes the number of its row, so a reply
     // reaches the class that asked for it.
@@ -46,6 +98,25 @@
         public const int DO_RECHARGE_CREATE_ORDER = BusinessRequestType.RECHARGE_CREATE_ORDER_REQ;
     }
 
+    public static partial class RequestTypeAliases
+    {
+        private static void AddCommandIDNames()
+        {
+            Add( "CommandID.DO_SEARCH_SHOP", CommandID.DO_SEARCH_SHOP );
+            Add( "CommandID.DO_GET_HOT_WORD", CommandID.DO_GET_HOT_WORD );
+            Add( "CommandID.DO_ORDERPAY_CREATE_TRADEORDER", CommandID.DO_ORDERPAY_CREATE_TRADEORDER );
+            Add( "CommandID.DO_GET_AUCTION_DESCRIPTION", CommandID.DO_GET_AUCTION_DESCRIPTION );
+            Add( "CommandID.DO_ADD_AUCTION_COLLECTION", CommandID.DO_ADD_AUCTION_COLLECTION );
+            Add( "CommandID.DO_ADD_SHOP_COLLECTION", CommandID.DO_ADD_SHOP_COLLECTION );
+            Add( "CommandID.DO_DEL_AUCTION_COLLECTION", CommandID.DO_DEL_AUCTION_COLLECTION );
+            Add( "CommandID.DO_DEL_SHOP_COLLECTION", CommandID.DO_DEL_SHOP_COLLECTION );
+            Add( "CommandID.DO_CART_TRADEBUY", CommandID.DO_CART_TRADEBUY );
+            Add( "CommandID.DO_RECHARGE_GET_CATEGORY_LIST", CommandID.DO_RECHARGE_GET_CATEGORY_LIST );
+            Add( "CommandID.DO_RECHARGE_GET_ITEM_INFO", CommandID.DO_RECHARGE_GET_ITEM_INFO );
+            Add( "CommandID.DO_RECHARGE_CREATE_ORDER", CommandID.DO_RECHARGE_CREATE_ORDER );
+        }
+    }
+
     public class HttpRequestType
     {
         /// <summary>
@@ -68,6 +139,22 @@
         /// </summary>
         public const int REQUEST_TYPE_DIVISION = BusinessRequestType.GET_PROVINCE_REQ;
         public const int REQUEST_TYPE_DIVISIONCHILD = BusinessRequestType.GET_DIVISIONCHILD_REQ;
+    }
+
+    public static partial class RequestTypeAliases
+    {
+        private static void AddHttpRequestTypeNames()
+        {
+            Add( "HttpRequestType.REQUEST_TYPE_WF_SINGLE", HttpRequestType.REQUEST_TYPE_WF_SINGLE );
+            Add( "HttpRequestType.REQUEST_TYPE_WF_MORE", HttpRequestType.REQUEST_TYPE_WF_MORE );
+            Add( "HttpRequestType.REQUEST_TYPE_WF_URL", HttpRequestType.REQUEST_TYPE_WF_URL );
+            Add( "HttpRequestType.REQUEST_TYPE_GET_TRADES_DETAIL_COUNT_NUM", HttpRequestType.REQUEST_TYPE_GET_TRADES_DETAIL_COUNT_NUM );
+            Add( "HttpRequestType.REQUEST_TYPE_AUCTION_DETAIL_INFO", HttpRequestType.REQUEST_TYPE_AUCTION_DETAIL_INFO );
+            Add( "HttpRequestType.REQUEST_TYPE_AUCTION_DETAIL_IMAGE", HttpRequestType.REQUEST_TYPE_AUCTION_DETAIL_IMAGE );
+            Add( "HttpRequestType.REQUEST_TYPE_GET_LOGISTICS_DETAIL_SEARCH", HttpRequestType.REQUEST_TYPE_GET_LOGISTICS_DETAIL_SEARCH );
+            Add( "HttpRequestType.REQUEST_TYPE_DIVISION", HttpRequestType.REQUEST_TYPE_DIVISION );
+            Add( "HttpRequestType.REQUEST_TYPE_DIVISIONCHILD", HttpRequestType.REQUEST_TYPE_DIVISIONCHILD );
+        }
     }
 
     public class ConnectionManager
@@ -96,6 +183,19 @@
         }
     }
 
+    public static partial class RequestTypeAliases
+    {
+        private static void AddNetTypeNames()
+        {
+            Add( "ConnectionManager.netType.GET_SEARCHSUGGESTION", (int)ConnectionManager.netType.GET_SEARCHSUGGESTION );
+            Add( "ConnectionManager.netType.BUYINFO_REQ", (int)ConnectionManager.netType.BUYINFO_REQ );
+            Add( "ConnectionManager.netType.GET_PROVINCE_DIVISION", (int)ConnectionManager.netType.GET_PROVINCE_DIVISION );
+            Add( "ConnectionManager.netType.GET_CHARGECATEGORYLIST", (int)ConnectionManager.netType.GET_CHARGECATEGORYLIST );
+            Add( "ConnectionManager.netType.ECARD_STOCK", (int)ConnectionManager.netType.ECARD_STOCK );
+            Add( "ConnectionManager.netType.CREATE_ORDER", (int)ConnectionManager.netType.CREATE_ORDER );
+        }
+    }
+
     public enum CommonReqType
     {
         ViewAuction = BusinessRequestType.AUCTION_DETAIL_REQ,
@@ -111,6 +211,20 @@
         DelAuctionAttention = BusinessRequestType.DEL_AUCTION_ATTENTION_REQ,
     }
 
+    public static partial class RequestTypeAliases
+    {
+        private static void AddCommonReqTypeNames()
+        {
+            Add( "CommonReqType.ViewAuction", (int)CommonReqType.ViewAuction );
+            Add( "CommonReqType.GetUserInfo", (int)CommonReqType.GetUserInfo );
+            Add( "CommonReqType.CenterGetDomainList", (int)CommonReqType.CenterGetDomainList );
+            Add( "CommonReqType.GetAuctionByChannel", (int)CommonReqType.GetAuctionByChannel );
+            Add( "CommonReqType.GetAuctionByUser", (int)CommonReqType.GetAuctionByUser );
+            Add( "CommonReqType.AddAuctionAttention", (int)CommonReqType.AddAuctionAttention );
+            Add( "CommonReqType.DelAuctionAttention", (int)CommonReqType.DelAuctionAttention );
+        }
+    }
+
     public enum NorvaliaReqTypeEnum
     {
         /// <summary>
@@ -128,6 +242,18 @@
         /// </summary>
         REQ_ID_GET_SHOPINFO = BusinessRequestType.GET_SHOPINFO_REQ,
         REQ_ID_GET_DIVISION_CHILD = BusinessRequestType.GET_DIVISIONCHILD_REQ,
+    }
+
+    public static partial class RequestTypeAliases
+    {
+        private static void AddNorvaliaReqTypeNames()
+        {
+            Add( "NorvaliaReqTypeEnum.REQ_ID_STATISTICS_COUNT", (int)NorvaliaReqTypeEnum.REQ_ID_STATISTICS_COUNT );
+            Add( "NorvaliaReqTypeEnum.REQ_ID_GET_COLLECTION_AUCTIONLIST", (int)NorvaliaReqTypeEnum.REQ_ID_GET_COLLECTION_AUCTIONLIST );
+            Add( "NorvaliaReqTypeEnum.REQ_ID_GET_COLLECTION_SHOPLIST", (int)NorvaliaReqTypeEnum.REQ_ID_GET_COLLECTION_SHOPLIST );
+            Add( "NorvaliaReqTypeEnum.REQ_ID_GET_SHOPINFO", (int)NorvaliaReqTypeEnum.REQ_ID_GET_SHOPINFO );
+            Add( "NorvaliaReqTypeEnum.REQ_ID_GET_DIVISION_CHILD", (int)NorvaliaReqTypeEnum.REQ_ID_GET_DIVISION_CHILD );
+        }
     }
 
     public class ReqType4ItemHot
@@ -139,6 +265,18 @@
         public const int SELFDOM_DEL_STAR_ATTEN = BusinessRequestType.DEL_AUCTION_ATTENTION_REQ;
     }
 
+    public static partial class RequestTypeAliases
+    {
+        private static void AddItemHotNames()
+        {
+            Add( "ReqType4ItemHot.SELFDOM_GET_CHANNEL", ReqType4ItemHot.SELFDOM_GET_CHANNEL );
+            Add( "ReqType4ItemHot.SELFDOM_GET_CHANNEL_PRODUCT", ReqType4ItemHot.SELFDOM_GET_CHANNEL_PRODUCT );
+            Add( "ReqType4ItemHot.SELFDOM_GET_STAR_ATTEN", ReqType4ItemHot.SELFDOM_GET_STAR_ATTEN );
+            Add( "ReqType4ItemHot.SELFDOM_SET_STAR_ATTEN", ReqType4ItemHot.SELFDOM_SET_STAR_ATTEN );
+            Add( "ReqType4ItemHot.SELFDOM_DEL_STAR_ATTEN", ReqType4ItemHot.SELFDOM_DEL_STAR_ATTEN );
+        }
+    }
+
     public class ReqType4NorvaliaSkins
     {
         /// <summary>
@@ -150,6 +288,15 @@
         /// addAuctionCommentForMall has no other name here.
         /// </summary>
         public const int ADD_COMMENT = BusinessRequestType.ADD_C_AUCTIONCOMMENT_REQ;
+    }
+
+    public static partial class RequestTypeAliases
+    {
+        private static void AddNorvaliaSkinsNames()
+        {
+            Add( "ReqType4NorvaliaSkins.SEARCH_HOTWORD", ReqType4NorvaliaSkins.SEARCH_HOTWORD );
+            Add( "ReqType4NorvaliaSkins.ADD_COMMENT", ReqType4NorvaliaSkins.ADD_COMMENT );
+        }
     }
 
     public enum BusinessServiceRequestType
@@ -168,6 +315,18 @@
         remindSeller = BusinessRequestType.REMIND_LOGISTICS_REQ,
     }
 
+    public static partial class RequestTypeAliases
+    {
+        private static void AddBusinessServiceNames()
+        {
+            Add( "BusinessServiceRequestType.getTradeFullInfo", (int)BusinessServiceRequestType.getTradeFullInfo );
+            Add( "BusinessServiceRequestType.getConfirmGoodsUrl", (int)BusinessServiceRequestType.getConfirmGoodsUrl );
+            Add( "BusinessServiceRequestType.addAuctionComment", (int)BusinessServiceRequestType.addAuctionComment );
+            Add( "BusinessServiceRequestType.addAuctionCommentForMall", (int)BusinessServiceRequestType.addAuctionCommentForMall );
+            Add( "BusinessServiceRequestType.remindSeller", (int)BusinessServiceRequestType.remindSeller );
+        }
+    }
+
     public class ReqEvents
     {
         public const int LMT_TICK_NOTIFY_DELIVERY = BusinessRequestType.REMIND_LOGISTICS_REQ;
@@ -180,6 +339,20 @@
     public class TBEventType
     {
         public const int STATISTICS_COUNT = BusinessRequestType.STATISTIC_REQ;
+    }
+
+    public static partial class RequestTypeAliases
+    {
+        private static void AddReqEventsNames()
+        {
+            Add( "ReqEvents.LMT_TICK_NOTIFY_DELIVERY", ReqEvents.LMT_TICK_NOTIFY_DELIVERY );
+            Add( "ReqEvents.SYNC_ACCOUNTINFO", ReqEvents.SYNC_ACCOUNTINFO );
+        }
+
+        private static void AddTBEventTypeNames()
+        {
+            Add( "TBEventType.STATISTICS_COUNT", TBEventType.STATISTICS_COUNT );
+        }
     }
 
     // Passed to SendApiRequest as its retry count.
